There is no way to ask the MSCM container whether an id leads to the override service or to a plain DTSFService without having GetService create one. Callers should be able to find out beforehand, with an answer that always agrees with what GetService returns.

GetService compares the id with one fixed string, "SelreBex.Services.Features.DTSF.SolmezaSCMOverride", and builds a SolmezaSCMOverride when they are equal. Any other id falls through to a plain DTSFService. That decision exists only as a condition inside the method, so a caller who wants to know which kind an id gives has to request the service and test its type, or copy the string. The first builds an object and writes a log entry just to answer a question, and the second goes stale as soon as the string changes.

I want a public method, HasOverrideService, that takes the id and returns a bool, and I want GetService to use it as its own condition. Repeating the comparison in a separate query would be shorter to write, but the two could then drift apart, and the query is only worth having if it is reliable. Returning the list of special ids would also work, but it leaves callers to redo the matching and get the case rules right. The query writes no log entry, because GetService calls it on every request and its log output should stay as it is.

The comparison itself stays the same: exact in case and spelling, with null simply not matching. For the full id above, GetService takes the override branch today and still does, while HasOverrideService gives true. For "SolmezaSCMOverride" without the namespace, GetService falls through to the plain service both before and after, and the query gives false. The existing comment about exact matching belongs with the comparison, so its content moves to the new method's documentation, and GetService keeps a short remark on why it shares the check.

The factory creates this container through the three-argument constructor, which this does not affect. It probably hands the container out under a more general type, so a caller would need a reference typed as MSCMDTSFContainerService to ask the question; widening a shared interface for one container seems too much. A test should pin down true for the full id, false for a differently cased id, the short name and null, and that in each case the type GetService returns agrees with the answer.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// Tells whether an id selects the override service rather than a plain DTSFService.
+        /// No service is created and no log entry is written.
+        /// </summary>
+        /// <remarks>The match is case and spelling exact, and null never matches.</remarks>
+        /// <param name="id">The id that would be passed to GetService.</param>
+        /// <returns>True if GetService returns the override service for the id, otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasOverrideService(string id)
+        {
+            return id == "SelreBex.Services.Features.DTSF.SolmezaSCMOverride";
+        }
+
+        /// <summary>
         /// Gets the DTSF service for the subsystem used for this container.
         /// </summary>
         /// <param name="id">The id of the service (the ECU name the service is allowing to modify).</param>
@@ -51,9 +64,9 @@
             }
             IDTSFService result = null;
 
-            // Only this exact id gets the override service; any other id, including null, falls
-            // through to a plain DTSFService, so the match is case and spelling exact.
-            if (id == "SelreBex.Services.Features.DTSF.SolmezaSCMOverride")
+            // Shares the check with callers, so their answer always agrees with the service returned
+            // here; any other id, including null, falls through to a plain DTSFService.
+            if (this.HasOverrideService(id))
             {
                 result = new SolmezaSCMOverride(id, this._dataService, this._metadataService);
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.LFEATURE, "CyvoDex.Services.Features.MSCMDTSFContainerService", MethodsClass, MethodName, null, new ReturnValue() { Value = result, Type = "BaseServices.Services.Features.DTSF.IMPCM" }, null), LogLevel.LFEATURE);
